A trademark record holds a register date, a validity date and an extended validity date, but it cannot say what they mean together. Anyone who needs to know whether a mark is still in force must combine the raw dates, remember that an unset date reads as DateTime.MinValue, and cope with an extension that does not fall after the first period.

The record itself should answer, for any given day: when the term ends, whether it is extended, whether it is not started, in force, expired or unknown, how many days remain, whether it runs out within a given number of days, and whether its dates contradict each other. Stored values and existing properties must stay as they are.

The class is a plain holder. REGISTERDATE, VALIDITYPERIOD and EXTENDVALIDITYPERIOD each have a setter that stores the value and a getter that hands it back, and the header comment says outright that nothing here validates or derives values. The question these dates exist to answer, whether the mark is in force on some day, is therefore left to whoever reads the record.

That question is easy to get wrong. The dates are non-nullable, so an extension that was never entered reads as DateTime.MinValue. Code that looks at EXTENDVALIDITYPERIOD alone sees a mark that ended in year one; code that looks at VALIDITYPERIOD alone treats an extended mark as lapsed. The field comment also admits that nothing checks the order of the two, so even "use the extension if it is set" can shorten a term when the data is bad.

I read VALIDITYPERIOD as the last day of the first term and EXTENDVALIDITYPERIOD as the last day after extension. The existing comment supports this, because it speaks of the extension falling after the first period. It is still an inference from names and comments, so I write it down next to the properties, where a wrong reading can be spotted.

The central rule is that the expiry day is the later of the two dates. One comparison does most of the work: the term is extended when the extension's day is greater than the first period's day. With both unset the days are equal and the answer is no. With only the first period set the extension is MinValue and the answer is no again. With only the extension set the answer is yes and that day is the expiry. If the chosen day is still MinValue, no expiry is recorded and the result is null.

I compare days, not instants. A validity date is a calendar day, and a caller is likely to pass DateTime.Now. If the stored value is midnight on 2025-02-28 and the caller asks at ten in the morning, a raw comparison calls the mark expired on its last valid day. Taking the Date part of both sides makes the last day count in full, and the same holds for the register date at the start.

The state needs four values, not a boolean. Not started, in force and expired follow from the dates, but a record without an expiry day fits none of them, and reporting it as expired would be a false statement about the mark. So there is an Unknown state, which is also the zero value of the enum. IsInForceOn stays as a convenience and is true only for the InForce state, so unknown never passes as valid.

The order of the checks matters. A recorded expiry that lies before the register date makes any verdict meaningless, so that case returns Unknown first. Next comes a day before the register date, which is NotStarted even when no expiry is known. Only then does a missing expiry give Unknown, and the last comparison separates Expired from InForce. An unset register date needs no branch of its own: it is MinValue, no day is earlier, and the mark is simply taken as started.

Take a mark registered on 2005-03-01 with a first period to 2015-02-28 and an extension to 2025-02-28. Today the class returns those three dates and nothing more. Under the new methods the expiry is 2025-02-28; on 2025-02-01 the mark is InForce with 27 days remaining, so it is expiring within 30 days but not within 20. On 2025-02-28 it is InForce with 0 days remaining, and on 2025-03-01 it is Expired with -1.

Now take the same mark with the extension mistyped as 2005-02-28. A reader who prefers any set extension today would end the term in 2005. With the later-day rule the expiry stays 2015-02-28, IsTermExtended is false, and HasTermConflict is true, so the slip is ignored for the calculation but still reported. An extension equal to the first period counts as a conflict too, since it extends nothing.

HasTermConflict also covers the register date. It is true when the first period ends before registration, even if a later extension hides that from the expiry, and when the expiry itself lies before registration. The first check is needed on its own: registration in 2012, a first period to 2010 and an extension to 2020 yield a usable expiry but still contain a contradiction worth showing to whoever checks the record.

The alternative that the comment on the validity fields suggests is to reject a bad extension in the setter. I do not want that. Setters run in whatever order the loading code uses, so an extension may well arrive before the first period, and rows already stored with odd dates would stop loading. Leaving the setters alone keeps existing reads and writes unchanged, and the check becomes a question a caller chooses to ask.

I also make these methods, not properties. Every public property here looks like a database column, and code that walks the properties by reflection probably exists somewhere around such a model; a computed property could end up in an insert or a bound grid. The class is Serializable, so I add no instance fields either: everything is computed on demand from the three dates. LEGALCODE stays independent, and its comment says that the term state neither reads nor writes it.

The comments need the same care as the code. The header claim that nothing is derived becomes false, and so does the remark that nothing checks the extension, so both are reworded. The note on unset dates gains the point that MinValue means not recorded to the term methods. One thing still has to be checked: if the loading code fills empty dates with some other placeholder, these methods would take it for a real day.

Tests should pin down the boundaries: the register date itself, the day before it, the expiry day with a late time of day, and the day after. They should cover each combination of set and unset validity dates, the extension before and equal to the first period, and an expiry before registration giving Unknown. For the expiry window, a remaining count equal to the limit is true, an expired mark is false, and a negative limit is false because a mark in force never has fewer than 0 days left.

@@ -2,8 +2,10 @@
  * Holds one trademark record as plain properties: name and number, registration date and type, the
  * ints WELLKNOWTRADEMARK and FAMOUSTRADEMARK, each with its own date and organ string, the
  * applicant, validity dates, IPCS and registering unit. It also carries the same legal code,
- * PGUID, check state and batch, unit and user fields that Patents has. Nothing here validates or
- * derives values.
+ * PGUID, check state and batch, unit and user fields that Patents has. The setters validate
+ * nothing. The only derived values concern the term of the mark: the methods in the Term region
+ * read the register date and the two validity dates and work out the expiry day, the state on a
+ * given day and whether the dates contradict each other.
  */
 using System;
 namespace PatentReport.Model
@@ -16,6 +18,28 @@
     {
 		public Trademarks()
 		{}
+		/// <summary>
+		/// Where a mark stands in its term on a given day.
+		/// </summary>
+		public enum TermState
+		{
+			/// <summary>
+			/// No expiry day is recorded, or it falls before the register date.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// The day falls before the register date.
+			/// </summary>
+			NotStarted = 1,
+			/// <summary>
+			/// The day falls within the term; the expiry day itself still counts.
+			/// </summary>
+			InForce = 2,
+			/// <summary>
+			/// The day falls after the expiry day.
+			/// </summary>
+			Expired = 3
+		}
 		#region Model
 		private int _id;
 		private string _trademarkname;
@@ -23,6 +47,7 @@
 		/// <summary>
 		/// REGISTERDATE and every other DateTime field here are non-nullable, so an unset date
 		/// reads as DateTime.MinValue; OPRDATE gets that value through an explicit initializer.
+		/// The term methods take that value as "not recorded", never as a real day.
 		/// </summary>
 		private DateTime _registerdate;
 		/// <summary>
@@ -43,8 +68,9 @@
 		private string _applicant;
 		private DateTime _validityperiod;
 		/// <summary>
-		/// VALIDITYPERIOD and EXTENDVALIDITYPERIOD are separate dates; nothing checks that the
-		/// extension falls after the first period.
+		/// VALIDITYPERIOD and EXTENDVALIDITYPERIOD are separate dates and the setters take any
+		/// pair. The term methods count the extension only when it falls on a later day than the
+		/// first period; HasTermConflict reports one that does not.
 		/// </summary>
 		private DateTime _extendvalidityperiod;
 		private string _ipcs;
@@ -80,6 +106,10 @@
 			set{ _trademarkno=value;}
 			get{return _trademarkno;}
 		}
+		/// <summary>
+		/// First day of the term. When it is not recorded, the term methods take the mark as
+		/// already started.
+		/// </summary>
         public DateTime REGISTERDATE
 		{
 			set{ _registerdate=value;}
@@ -128,11 +158,17 @@
 			set{ _applicant=value;}
 			get{return _applicant;}
 		}
+		/// <summary>
+		/// Last day of the first term; the mark is still in force on that day.
+		/// </summary>
 		public DateTime VALIDITYPERIOD
 		{
 			set{ _validityperiod=value;}
             get { return _validityperiod; }
 		}
+		/// <summary>
+		/// Last day of the term after extension. See GetExpiryDate for the day that applies.
+		/// </summary>
         public DateTime EXTENDVALIDITYPERIOD
 		{
 			set{ _extendvalidityperiod=value;}
@@ -153,6 +189,9 @@
 			set{ _createdate=value;}
             get { return _createdate; }
 		}
+		/// <summary>
+		/// Stored as given. GetTermState works from the dates alone and neither reads nor sets it.
+		/// </summary>
 		public string LEGALCODE
 		{
 			set{ _legalcode=value;}
@@ -204,6 +243,105 @@
             get { return _oprdate; }
 		}
 		#endregion Model
+
+		#region Term
+		// These are methods, not properties, so that the properties stay one per stored value.
+		// All of them compare whole days and ignore the time of day.
+
+		/// <summary>
+		/// True when the extension falls on a later day than the first period.
+		/// </summary>
+		public bool IsTermExtended()
+		{
+			return _extendvalidityperiod.Date > _validityperiod.Date;
+		}
+		/// <summary>
+		/// The last day of the term: the later of the two validity dates, or null when neither
+		/// is recorded.
+		/// </summary>
+		public DateTime? GetExpiryDate()
+		{
+			DateTime expiry = IsTermExtended() ? _extendvalidityperiod.Date : _validityperiod.Date;
+			if (!IsRecorded(expiry))
+			{
+				return null;
+			}
+			return expiry;
+		}
+		/// <summary>
+		/// Where the mark stands in its term on the given day.
+		/// </summary>
+		public TermState GetTermState(DateTime day)
+		{
+			if (ExpiresBeforeRegisterDate())
+			{
+				return TermState.Unknown;
+			}
+			// An unset register date is DateTime.MinValue, and no day is earlier than that.
+			if (day.Date < _registerdate.Date)
+			{
+				return TermState.NotStarted;
+			}
+			DateTime? expiry = GetExpiryDate();
+			if (!expiry.HasValue)
+			{
+				return TermState.Unknown;
+			}
+			return day.Date > expiry.Value ? TermState.Expired : TermState.InForce;
+		}
+		/// <summary>
+		/// True only when the state on the given day is InForce; an unknown term gives false.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			return GetTermState(day) == TermState.InForce;
+		}
+		/// <summary>
+		/// Days from the given day to the expiry day: 0 on the expiry day, negative after it,
+		/// null when no expiry day is recorded.
+		/// </summary>
+		public int? GetRemainingDays(DateTime day)
+		{
+			DateTime? expiry = GetExpiryDate();
+			if (!expiry.HasValue)
+			{
+				return null;
+			}
+			return (expiry.Value - day.Date).Days;
+		}
+		/// <summary>
+		/// True when the mark is in force on the given day and has at most that many days left.
+		/// </summary>
+		public bool IsExpiringWithin(DateTime day, int days)
+		{
+			return IsInForceOn(day) && GetRemainingDays(day).Value <= days;
+		}
+		/// <summary>
+		/// True when the recorded dates contradict each other: an extension that does not fall
+		/// after the first period, or a period that ends before the register date.
+		/// </summary>
+		public bool HasTermConflict()
+		{
+			if (IsRecorded(_extendvalidityperiod) && !IsTermExtended())
+			{
+				return true;
+			}
+			if (IsRecorded(_validityperiod) && _validityperiod.Date < _registerdate.Date)
+			{
+				return true;
+			}
+			return ExpiresBeforeRegisterDate();
+		}
+		private bool ExpiresBeforeRegisterDate()
+		{
+			DateTime? expiry = GetExpiryDate();
+			return expiry.HasValue && expiry.Value < _registerdate.Date;
+		}
+		private static bool IsRecorded(DateTime value)
+		{
+			return value.Date > DateTime.MinValue;
+		}
+		#endregion Term
 
 	}
 }
